Every admin account carries a last-login time, but it can only be read one account at a time, by someone who already knows the username or id. Nobody can ask the admin user repository which accounts have gone unused, so stale ones are easy to overlook.

It should be possible to get, from the repository class, all accounts idle since a given moment, longest idle first. An account that has never logged in should count as idle from its creation, so a freshly made one is not reported. Existing lookups must return what they return today.

The two reads here, GetByUsernameAsync and GetByIdAsync, both go through QueryFirstOrDefaultAsync with an equality condition on username or id. Each returns at most one AdminUser. LastLoginAt is selected and mapped in both, so the data for judging idleness already reaches the entity, but only after the caller has named the account. Finding stale accounts is the opposite question: the caller has a moment in time and wants the accounts. Neither query can answer that.

What I want is one more read that takes a cutoff and returns a list. The condition has to cope with accounts that have never logged in. The comment on CreateAsync says last_login_at is not set there, so a new account most likely holds null in that column until its first login. A plain last_login_at < @cutoff is never true for null, and such an account would silently drop out of the result, although a forgotten account nobody ever used is one of the most interesting cases. Adding OR last_login_at IS NULL goes wrong the other way and reports an account made five minutes ago. COALESCE(last_login_at, created_at) handles both: the login counts if there is one, otherwise the creation time does.

Take a cutoff of 2024-01-01 00:00 and four accounts: one last logged in on 2023-11-05, one never logged in and created on 2023-10-01, one never logged in and created on 2024-02-10, and one whose last login is exactly the cutoff. Today the only way to learn this is to make four calls to GetByIdAsync or GetByUsernameAsync with ids or usernames known in advance and compare the dates in the caller. With GetIdleSinceAsync a single call returns two accounts, the never-used one from October first and then the one from November. The February account is too new, and the login at exactly the cutoff counts as activity because the comparison is strict.

Order matters to whoever reads the list, so I sort by the same COALESCE expression ascending, which puts the longest idle account first. Two accounts can share a timestamp, so id is the second sort key and the order stays stable between calls. When nothing matches, the method gives an empty list rather than null, since QueryAsync yields an empty sequence and AsList keeps it that way.

I considered taking a number of days and letting the database subtract it from NOW(), which would fit the habit of using the database clock. Interval arithmetic is written differently from one database to the next, though, and nothing in these lines settles the dialect. A DateTime parameter keeps the SQL portable and lets the caller define what stale means. The price is that the cutoff must be expressed in the same time zone terms as the stored values; whether those are UTC depends on the column type and the server, and that still has to be checked before a caller picks a cutoff. The header comment says timestamps come from NOW(). That stays true of what is stored but not of this argument, so I narrow the wording to stored timestamps and mention the new listing there.

The new query needs the same column list with the same aliases as the two lookups. A third copy is where this starts to hurt: if a column is added to the entity and one copy is missed, that read quietly returns a default value for it. I move the SELECT and FROM part into one private constant, SelectAccount, and each method appends its own WHERE. The remark about aliases moves along with it, because it describes the constant now and no longer just GetByUsernameAsync.

For the two lookups this has to be a pure rearrangement. With username set to "anna", the present text selects the five columns from admin_users and ends in WHERE username = @username. The new text expands to the same columns, the same table and the same condition, and the parameter is still passed separately through Dapper. Only the constant is interpolated into SQL, never a value from a caller. Both methods keep their signatures, their null result when no row matches and their first-row behaviour.

The class is registered in the container as IAdminUserRepository, so services that receive it through the interface will not reach the new method until that contract declares it as well. That is a separate step for when a screen or job needs the list. Adding a public method to the class breaks nothing for those who use the interface now.

A test against a real database should insert the four accounts from the example and pin down the exact result and its order, plus an empty list for a cutoff earlier than all of them. Two accounts with equal timestamps would fix the id tie-break. A lookup by username and one by id, each checking that PasswordHash, LastLoginAt and CreatedAt are filled, would guard the shared column list.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes admin accounts in the admin_users table with Dapper. It can look up an account
- * by username or id, insert one, replace its password hash and stamp its last login. Each method
- * opens its own connection from the injected factory and disposes it when done, so calls are
- * independent and no transaction spans them. Timestamps come from the database's NOW() rather than
- * the application clock.
+ * by username or id, list those idle since a given moment, insert one, replace its password hash
+ * and stamp its last login. Each method opens its own connection from the injected factory and
+ * disposes it when done, so calls are independent and no transaction spans them. Stored timestamps
+ * come from the database's NOW() rather than the application clock.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -13,25 +13,33 @@
 
 public class AdminUserRepository : BaseRepository, IAdminUserRepository
 {
+    /// <summary>
+    /// Common start of every account query; each method appends its own conditions. The aliases map
+    /// snake_case columns onto the entity's property names so Dapper can fill them.
+    /// </summary>
+    private const string SelectAccount =
+        """
+        SELECT
+            id,
+            username,
+            password_hash AS PasswordHash,
+            last_login_at AS LastLoginAt,
+            created_at AS CreatedAt
+        FROM admin_users
+        """;
+
     public AdminUserRepository(IDbConnectionFactory connectionFactory)
         : base(connectionFactory) { }
 
     /// <summary>
-    /// The aliases map snake_case columns onto the entity's property names so Dapper can fill them.
     /// Returns null when no row matches, and the first row if several do.
     /// </summary>
     public async Task<AdminUser?> GetByUsernameAsync(string username)
     {
         using var conn = _connectionFactory.CreateConnection();
         return await conn.QueryFirstOrDefaultAsync<AdminUser>(
-            """
-            SELECT
-                id,
-                username,
-                password_hash AS PasswordHash,
-                last_login_at AS LastLoginAt,
-                created_at AS CreatedAt
-            FROM admin_users
+            $"""
+            {SelectAccount}
             WHERE username = @username
             """,
             new { username });
@@ -41,17 +49,28 @@
     {
         using var conn = _connectionFactory.CreateConnection();
         return await conn.QueryFirstOrDefaultAsync<AdminUser>(
-            """
-            SELECT
-                id,
-                username,
-                password_hash AS PasswordHash,
-                last_login_at AS LastLoginAt,
-                created_at AS CreatedAt
-            FROM admin_users
+            $"""
+            {SelectAccount}
             WHERE id = @id
             """,
             new { id });
+    }
+
+    /// <summary>
+    /// Lists the accounts whose last login is before the cutoff, longest idle first. An account that
+    /// has never logged in is judged by its creation time. The list is empty when none match.
+    /// </summary>
+    public async Task<IReadOnlyList<AdminUser>> GetIdleSinceAsync(DateTime cutoff)
+    {
+        using var conn = _connectionFactory.CreateConnection();
+        var users = await conn.QueryAsync<AdminUser>(
+            $"""
+            {SelectAccount}
+            WHERE COALESCE(last_login_at, created_at) < @cutoff
+            ORDER BY COALESCE(last_login_at, created_at), id
+            """,
+            new { cutoff });
+        return users.AsList();
     }
 
     /// <summary>
